The TryGet methods for the heartbeat response promise a value that is never null, yet the class comment tells readers to treat the result as possibly absent when the named property is missing. The compiler therefore says nothing when a caller uses a missing response directly. The declared contract should admit the absent result, for both the single object and the array, without changing what is returned at run time.

The two TryGet methods hand the property name to TryGetObject and TryGetObjectArray and return whatever comes back. Their declared types, HesApplicationInstallationHeartbeatResponse and IReadOnlyList of it, say the result is never null. The class comment says otherwise: it states that the return types are non-nullable and then asks readers to treat the results as possibly absent. That warning lives only in prose, so neither the compiler nor a caller's tooling can act on it. The cause is the signature, not the lookup.

Take a parent element of {} and the property name "heartbeat". Today TryGetHesApplicationInstallationHeartbeatResponse probably returns null there, but its static type is non-nullable, so a caller that reads a member straight off the result gets no nullable warning and fails with a NullReferenceException. With a nullable return type the same call still returns the same value, but the compiler now flags the unchecked use. For a parent where "heartbeat" holds a well-formed object, the caller gets the same deserialized record before and after. The array method behaves alike: whatever TryGetObjectArray gives for a missing name is passed through, and only its declared type changes.

I prefer changing the return types over throwing or substituting a default. Throwing would erase the difference from the Get method that takes a property name, and an empty record or empty list would hide from callers that the server sent nothing. Annotating also leaves the delegation untouched, so no result or exception changes. For a reference type the annotation is metadata only, which means already compiled callers keep binding to the same methods. The class comment calls the type a record, and I take it to be a record class; a record struct would make the question mark a real type change, so that is worth confirming.

The visible effect is on callers built with nullable analysis on: those that assign the result to a non-nullable variable or property, or dereference it unchecked, may see new warnings. That is the purpose, but if the build treats warnings as errors, such call sites need a null check first, and that still has to be checked. The wording about non-nullable return types only makes sense if the project has nullable annotations enabled, so I assume it does. The class comment becomes false once the types change, so it has to be rewritten, and the method comments should say when null can come back, since the single-object one has an empty returns tag and the array one has none.

A test should pin down that a missing property does not throw from either TryGet method and that a present property still yields a populated record or list. The annotation itself is best guarded by compiling a small caller with nullable warnings enabled, because nothing about it shows at run time in ordinary use.

@@ -9,8 +9,9 @@
 /// <summary>
 /// All overloads funnel into the internal JSON constructor, which is the only public path to build
 /// this record from JSON outside the assembly. The TryGet methods delegate to TryGetObject and
-/// TryGetObjectArray but keep non-nullable return types. Treat their results as possibly absent
-/// when the named property is missing.
+/// TryGetObjectArray and declare nullable return types, because their results may be absent when
+/// the named property is missing. Check them for null before use. The Get methods keep
+/// non-nullable return types.
 /// </summary>
 public static class HesApplicationInstallationHeartbeatResponseJsonSerializer
 {
@@ -33,13 +34,14 @@
     public static HesApplicationInstallationHeartbeatResponse GetHesApplicationInstallationHeartbeatResponse(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetHesApplicationInstallationHeartbeatResponse);
 
     /// <summary>
-    /// Deserializes from JSON (containing a single element with the given name)
+    /// Deserializes from JSON (containing a single element with the given name),
+    /// where the named element is allowed to be missing
     /// </summary>
-    /// <param name="element"></param>
+    /// <param name="element">Parent element that may contain the named element</param>
     /// <param name="propertyName">Specifies the name of the element to extract from the given parent element</param>
-    /// <returns></returns>
+    /// <returns>The deserialized response; may be null when the named element is missing</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationInstallationHeartbeatResponse TryGetHesApplicationInstallationHeartbeatResponse(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetHesApplicationInstallationHeartbeatResponse);
+    public static HesApplicationInstallationHeartbeatResponse? TryGetHesApplicationInstallationHeartbeatResponse(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetHesApplicationInstallationHeartbeatResponse);
 
     /// <summary>
     /// Deserializes from a JSON array (containing the appropriate objects)
@@ -57,11 +59,13 @@
     public static IReadOnlyList<HesApplicationInstallationHeartbeatResponse> GetHesApplicationInstallationHeartbeatResponseArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetHesApplicationInstallationHeartbeatResponse);
 
     /// <summary>
-    /// Deserializes from a JSON array (containing the appropriate objects)
+    /// Deserializes from a JSON array (containing the appropriate objects),
+    /// where the named array is allowed to be missing
     /// </summary>
-    /// <param name="element">JSON document, element of which should be an array </param>
+    /// <param name="element">JSON document, element of which should be an array when present</param>
     /// <param name="propertyName">Name of the array element (objects within array can have arbitrary names)</param>
+    /// <returns>The deserialized responses; may be null when the named array is missing</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationInstallationHeartbeatResponse> TryGetHesApplicationInstallationHeartbeatResponseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetHesApplicationInstallationHeartbeatResponse);
+    public static IReadOnlyList<HesApplicationInstallationHeartbeatResponse>? TryGetHesApplicationInstallationHeartbeatResponseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetHesApplicationInstallationHeartbeatResponse);
 
 }
